When an upgrade ends, the closing message looks the same whether it reports success, a warning or an error, so a failed upgrade is easily mistaken for a good one. Warnings and errors should stand out visually from success, and remain readable under high contrast themes.

At the end of `btnUpgrade_Click`, `result` holds the resource key of the outcome, and a single call passes the matching text to `SetProgressText`. Nothing else there depends on `result`, so within the message only the wording distinguishes a failure from a success. That message takes the place of the progress texts in the same label, so a user who only glances at the window can easily take an error for one more status line.

The outcome is already reduced to one key at this point, so I can choose the colour from `result` just before the text is set. A message box would also attract attention, but it would add a click to every problem run and repeat what the label says. I also don't want a colour parameter on `SetProgressText`: the progress manager and the upgrade process call that method with only a text, and the colour matters only for the final message. A small private method that sets `lblProgress.ForeColor` keeps those callers untouched.

With `AUTOUPGRADE_INSTALL_ERROR`, the label shows the error text in its ordinary colour today; it will show the same text in `Firebrick`. With `AUTOUPGRADE_INSTALL_WARNING`, the text turns `SaddleBrown`, because a yellow or light orange would be hard to read on a light dialog background. `AUTOUPGRADE_INSTALL_SUCCESS` matches neither case and keeps the ordinary colour. The wording still carries the meaning, so a user who cannot tell the two colours apart loses nothing.

Fixed colours can become unreadable on a high contrast theme, so when `SystemInformation.HighContrast` is true the method returns before it touches the label. The colour has to be set before the text, so that the message first appears in its final colour. Nothing needs to reset the colour, because `btnUpgrade` stays disabled after a run. A test should pin down the label colour for each of the three keys, and check that it does not change under high contrast.

@@ -53,6 +53,26 @@
             prgUpgrade.Refresh();
         }
 
+        private void SetResultColor(string result)
+        {
+            // A high contrast theme chooses its own readable colours, so the label keeps them.
+            if (SystemInformation.HighContrast)
+            {
+                return;
+            }
+
+            // Success keeps the ordinary text colour, so that only problems stand out.
+            switch (result)
+            {
+                case "AUTOUPGRADE_INSTALL_WARNING":
+                    lblProgress.ForeColor = System.Drawing.Color.SaddleBrown;
+                    break;
+                case "AUTOUPGRADE_INSTALL_ERROR":
+                    lblProgress.ForeColor = System.Drawing.Color.Firebrick;
+                    break;
+            }
+        }
+
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
             btnUpgrade.Enabled = false;
@@ -76,6 +96,7 @@
             }
 
             UseWaitCursor = false;
+            SetResultColor(result);
             SetProgressText(ResourceHelper.GetText(Constants.ResourceFileName, result));
             // Only Close is re-enabled, so Upgrade can run once per window.
             btnClose.Enabled = true;
